When one document fails while documents are being created, the run does not clean up after it. A cancel requested during a failing document is ignored until some later document finishes, and the failed or rejected document keeps its SdInfoTab into the next run. If handing over that tab fails, the archive is still written without it. The error entry also always shows an empty product name. After any document, cancellation should be honoured and no tab left behind, an archive should be kept only together with its tab, and the entry should give the command's product short name.

The promise of this command is that a failure in one document is logged and the loop moves on. The logging and the moving on are there, but most of the per-document housekeeping sits on the success path only. The SdInfoTab is cleared as the last statement of the Ok branch, and message.CheckCancellation() is the last statement of the inner try. An exception anywhere earlier skips both, so a failing document leaves the loop in a different state from a successful one.

Cancellation is the most visible consequence. Suppose there are three documents, the user cancels while the first is running, and the first then throws an InvalidOperationException. Today the general catch logs it and the loop goes straight to the second document, which executes in full. Only if that one or the third gets through without throwing is the cancel noticed. If all three throw, the check is never reached and the command returns Ok although the user cancelled.

I want the check after the inner try statement, still inside the loop body. It then runs after every document, whether it succeeded, was rejected or failed. In the example, the first document is logged, the check throws, the outer OperationCanceledException handler returns Canceled, and the second document never starts. A check at the top of the loop would also cover failures, but it would change what happens when the cancel arrives during the last document: that gives Canceled today and should keep doing so.

The inner OperationCanceledException catch has to stay even though the check no longer sits inside that try. A document can notice the cancellation itself and throw from Execute, and without the specific catch the general one would log that as an error. The comment explaining this catch talks about the check above it, so it needs rewriting to describe the remaining case.

The leftover SdInfoTab is the second consequence. A document that sets its tab and then throws, or returns something other than Ok, keeps that tab. When the same InfoDoc object runs again, the "SdInfoTab is not NULL" line is written. Worse, if that second Execute returns Ok without assigning a fresh tab, the old one supplies the ArchivePath and is passed to Enqueue with the new document. A finally block that sets report.SdInfoTab to null covers success, rejection, failure and cancellation in one place, so the assignment in the Ok branch becomes redundant.

Clearing the property takes nothing away from a tab that has already been handed over, because only the document's reference is dropped. The one difference someone could notice is that a rejected or failed document no longer carries its tab after the run. I think nobody reads it there, since a successful document already loses it and a non-null value at the start is treated as worth a log line, but that is worth checking.

The third problem is the order of the two queues. The archive goes into _queue first and the tab is passed to Enqueue afterwards. If Enqueue throws, the archive is already in the static queue, and FlushQueue later writes it for a document that was logged as failed. With one such document the queue holds one orphaned archive today. With the tab handed over first, the exception leaves before the archive is added and the queue holds none.

Taking the archive back out after a failure is not a real alternative: a ConcurrentQueue only removes from the front, and other instances share it. Swapping the order does open a brief moment in which the tab is queued and the archive is not. A flush at exactly that point would leave the archive for the next flush, but a flush during a running command already misses every archive queued after it ends. Both the collection code and the scan wizard call FlushQueue, probably once the documents are done, so I accept that.

A document with no tab needs a thought as well, since the ?. on ArchivePath suggests it can occur. The present code passes null to Enqueue and I leave that alone. If Enqueue accepts null, nothing changes. If it throws, the archive is no longer kept, which follows the rule that an archive and its tab belong together. How Enqueue treats null still has to be checked.

The log context is simply wrong. The local productShortName starts as null and is never assigned in OnExecute, so both handlers produce text like "SdInfoTab.ProductShortName: , NameSpace: Diag.Reports.Brakes ". The command has its own ProductShortName, and with a value of ABC the entry becomes "ProductShortName: ABC, NameSpace: Diag.Reports.Brakes ". I drop the SdInfoTab prefix because the value no longer claims to come from the tab, which may be null when an error occurs. One small method builds the text for both handlers; the LogDatabase calls stay where they are, because new Lib.ObjectName() probably identifies the member it is created in.

The nameSpace variable needs care too. It is read from report.NameSpace before the inner try, so an exception from that getter ends the whole command, and the outer handler would log the previous document's namespace. Reading it inside the try makes this an ordinary per-document failure, and resetting it in the finally block keeps an old name from being attached to a later error. The check for a non-null SdInfoTab stays outside, so a null entry in InfoDocs still ends in the outer handler with an error result, as it does now.

A test should run a throwing document followed by a recording one with cancellation requested, and expect Canceled with the second never executed. Without cancellation, the second must still run and the result must be Ok. Further cases should pin that SdInfoTab is null after Ok, non-Ok and throwing documents, that a throwing Enqueue leaves nothing for FlushQueue to write, and that a cancel during the last document still gives Canceled. The logged context should contain the command's product short name and the failing document's namespace.

@@ -1,8 +1,10 @@
 /*
  * Runs each InfoDoc in turn. For every document whose Execute returns Ok, it serializes the SdDoc
- * into an ArchiveText, adds it to a static queue shared by all instances, and passes the SdInfoTab
- * to Enqueue. FlushQueue later writes the queued archives to the user's Sdz3 file. A failure in
- * one document is logged and the loop moves on; cancellation returns Canceled.
+ * into an ArchiveText, passes the SdInfoTab to Enqueue, and then adds the archive to a static queue
+ * shared by all instances. FlushQueue later writes the queued archives to the user's Sdz3 file.
+ * A failure in one document is logged and the loop moves on. Whatever the outcome of a document,
+ * its SdInfoTab is released and cancellation is checked before the next one starts; cancellation
+ * returns Canceled.
  */
 using Diag.Database;
 using Diag.Database.Models.DalreLin;
@@ -53,7 +55,7 @@
 
         protected override CmdResult OnExecute(UserData userData, Message message)
         {
-            string productShortName = null;
+            // Namespace of the document in progress, for error logging; null between documents.
             string nameSpace = null;
 
             try
@@ -63,37 +65,48 @@
                     if (report.SdInfoTab != null)
                         LogFile.Current.Write($"SdInfoTab is not NULL");
 
-                    // Records the current document so a logged error names it.
-                    nameSpace = report.NameSpace;
-
                     try
                     {
+                        // Records the current document so a logged error names it. Read inside the
+                        // try, so a failure here counts against this document only.
+                        nameSpace = report.NameSpace;
+
                         // Only documents whose Execute reports Ok are archived and enqueued.
                         if (report.Execute(userData).Status == Status.Ok)
                         {
                             ArchiveText archive = ScriptLib.Serialize(report.SdDoc, userData, 
                                 report.SdInfoTab?.ArchivePath, Display.All);
+
+                            // The SdInfoTab goes first. If Enqueue throws, the archive is not
+                            // queued, so FlushQueue never writes an archive without its tab.
+                            Enqueue(report.SdInfoTab);
                             _queue.Enqueue(archive);
-
-                            Enqueue(report.SdInfoTab);
-                            report.SdInfoTab = null;
                         }
-                        // Cancellation is checked after each document. The inner catch below
-                        // handles it before the general Exception catch, so it returns Canceled
-                        // instead of being logged.
-                        message.CheckCancellation();
                     }
                     catch (OperationCanceledException)
                     {
+                        // The document noticed the cancellation itself. Handled before the general
+                        // Exception catch, so it returns Canceled instead of being logged.
                         return CmdResult.Canceled();
                     }
                     catch (Exception e)
                     {
                         // Any other per-document error is logged and the loop continues with the
-                        // next document.
-                        string context = $"SdInfoTab.ProductShortName: {productShortName}, NameSpace: {nameSpace} ";
+                        // next document, unless cancellation was requested in the meantime.
+                        string context = GetErrorContext(nameSpace);
                         e.LogDatabase(this, new Lib.ObjectName(), context: context);
                     }
+                    finally
+                    {
+                        // Released on every path, so a failed or rejected document does not carry
+                        // its old tab into the next run.
+                        report.SdInfoTab = null;
+                        nameSpace = null;
+                    }
+
+                    // Checked after each document, including one that failed. The outer catch
+                    // turns the exception into Canceled.
+                    message.CheckCancellation();
                 }
 
                 return CmdResult.Ok();
@@ -106,10 +119,19 @@
             {
                 // Handles failures outside the per-document try; the command then ends with an
                 // error result.
-                string context = $"SdInfoTab.ProductShortName: {productShortName}, NameSpace: {nameSpace} ";
+                string context = GetErrorContext(nameSpace);
                 e.LogDatabase(this, new Lib.ObjectName(), context: context);
                 return CmdResult.ErrorExceptionReported(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes where an error occurred. The product is taken from the command, because a
+        /// failing document may not have an SdInfoTab yet.
+        /// </summary>
+        private string GetErrorContext(string nameSpace)
+        {
+            return $"ProductShortName: {this.ProductShortName}, NameSpace: {nameSpace} ";
         }
 
         /// <summary>
